The device switch tests exercise the restore only in the order the wizard normally uses, with a backup made first and both phones allowed to take part. Nothing pins down what happens when the restore runs without a backup, or onto a connected phone that disallows backup and restore. Each of those must fail without touching the new phone's data. The retry test also writes to a fixed configuration folder that survives between runs. The option-page check only covers options that become ready after they are shown. These gaps should be covered, using fresh configuration folders throughout.

The class tests one member of the device switch, `BackupRestoreSwitchMemberModel`. Its source side backs up the old phone and its destination side restores that backup onto the new phone. The first test runs the normal path. Both phones are connected, participation is requested, the backup and then the restore succeed, the new phone's own file disappears, and the backup file is found in the configuration under the new phone's PIN. The second test runs the backup on an unconnected phone, lets it fail, and then shows that the same member succeeds once the phone is connected. It also shows that cancelling before the start stops the operation.

The destination side is where the user's data is at risk, and two of its failure modes are not pinned at all. The first test's own comment says the backup must run first because the restore reads `member.BackupFile`. No test says what happens if it doesn't. A restore that ran with a null backup file could fail half-way after clearing the new phone, or, worse, report success. The second gap is the disallowed phone. The retry test checks `IsBackupRestoreDisallowed` only through the destination preflight warning, and only for a phone that is not connected, so its restore fails for that reason alone. Nothing shows that a connected phone with the restriction still refuses the restore and keeps its data.

I want two new tests for these cases, and both assert on the new phone's files rather than on `HasErrors` alone. In the first, both phones are connected and each has its own file. The restore runs with no backup made. `member.BackupFile` is null before and after, the restore reports errors, the new phone's `own.txt` still reads "own", and no `contacts.vcf` reached it. In the second, both phones are connected but the new one disallows backup and restore. The backup reads only the old phone, so it succeeds and its file exists, as the retry test already shows for this pairing. The restore then fails and the new phone's files are unchanged. That is the case the preflight warning is meant to keep the user out of, so the operation should refuse it too.

For the first case I also want to check that a failed restore with no backup records nothing in the configuration. The first test does that lookup inline: a fresh `ConfigurationManager`, `LoadConfiguration`, a `BackupRestore` section inside a section named by the PIN, and the `LastMigrationBackupFile` setting read with a null default. Copying six lines of section lookups into another test would be noisy, so I lift them into a helper that takes the folder and the device and returns the recorded file or null. The first test's assertion becomes a comparison of `member.BackupFile` with that helper's result for the new phone, which checks exactly what it checked before. I check for a recorded file only in the no-backup case. There the backup never ran, so nothing can have been written, whenever the member normally writes the setting. In the disallowed case the backup does run, and I don't want to assume whether recording happens at backup or at restore time. Loading a folder that nothing was saved to should probably give defaults rather than throw, but that remains to be checked when the test runs.

The recorded-file check only means something if the folder is fresh. The first test already makes one with `"config-" + Guid.NewGuid().ToString("N")`. The retry test uses the literal "config-retry", which persists in the temp directory from one run to the next. I move the guid expression into a small helper so every test gets a fresh folder the same way. The retry test takes one such folder and uses it for both the retrying member and the cancelled one. That keeps its current shape, where the two share a configuration, but each run now starts from nothing. For example, before this change a second run of the retry test opens a "config-retry" folder still holding whatever the first run saved. Afterwards it opens a folder like "config-" followed by 32 new hex digits each time.

Each new test needs its own PINs. The device manager is static and shared by the whole class, and attached devices stay attached. The first test uses 0x5100A1 and B1, the retry test A2 and B2, and the wizard test C1 to C4. The new tests take A3/B3 and A4/B4. The disallowed phone is built with the same object initializer the retry test uses and passed straight to `Connect`, which returns the device.

The option page test has a different gap. It shows that a page ignores options it no longer shows, and that it stops waiting once the shown options become ready. It never covers options that are already ready when they are shown. That case is real: the first test asserts that the source options are ready right after participation, before any page could be watching them. A page that reacts only to change notifications would wait forever on such options. A second test should show ready options and expect no wait. It should then swap in options that are not ready and expect waiting again. The earlier ready options reporting ready once more must not end that wait. Finally the new options become ready and the wait ends.

Both page tests would then repeat the same reflection calls: finding the internal `SourceDeviceOptionViewModel` type from the assembly of `LogFileSource`, creating it with the non-public constructor, setting `Options`, and reading `IsWaitingForOptionData`. I put these behind three small helpers: one that makes a page, one that shows options on it, and one that reports whether it is waiting. I look the type up through a property rather than a static field. A static field initializer that throws would break every test in the class, not just the two page tests. The existing test keeps every step and assertion in the same order and only reads more plainly. Its comments about clearing `Options` and the earlier options becoming ready again still apply word for word.

Take the new page test as an example. Under the present code there is no such case. With the new one, the ready `Option` is shown and `IsWaiting` is expected to be false. Then an unready `Option` is shown and it is expected to be true. Then `ready.Ready()` runs and it is expected to stay true. Then `pending.Ready()` runs and it is expected to be false.

The wizard's rule test has one asymmetry I want to close. It rejects a tablet chosen with a phone, `validate(tablet, phone)`, but not a phone chosen with a tablet, although old OS phones are checked on both sides. The test's name says only another phone of the same kind is accepted. So `validate(phone, tablet)` must be false as well, and the comment above those assertions should say the tablet pairing is rejected either way.

I considered adding a test for the destination page, to match the source-page test. The source page's internal type name already stands in the file, but a destination counterpart's does not, and guessing a type name through reflection would give a test that fails for the wrong reason. The restore behaviour is better pinned through the member's operation models, which the file already drives directly.

I also considered asserting a specific item type on the failed restores, in the way the first test checks `ItemType.Successful` on its first item. The lines here don't say which failure item type the member reports, so `HasErrors` together with the file checks is the honest and sufficient assertion. The file checks are what matter to a user.

No existing check is dropped or loosened. The first test still compares the recorded file with `member.BackupFile`. The retry test keeps all its assertions. The page test keeps its order and every assertion. The wizard test gains one assertion. Nothing outside the test class changes, and the new helpers call only members the file already calls: `ConfigurationManager`, `ConfigurationService`, `Activator` and reflection on the page type.

@@ -65,6 +65,28 @@
             return new ConfigurationService(manager, new FolderPath(Path.Combine(Path.GetTempPath(), "program-tests", folder)));
         }
 
+        /// <summary>
+        /// A configuration folder that no other test and no earlier run has written to.
+        /// </summary>
+        private static string NewFolder()
+        {
+            return "config-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Loads the configuration in the folder afresh and returns the backup file recorded for the
+        /// device, or null when none is recorded.
+        /// </summary>
+        private static string RecordedBackupFile(string folder, Device device)
+        {
+            var loaded = new ConfigurationManager();
+            Configuration(loaded, folder).LoadConfiguration();
+            // The backup file is kept in a BackupRestore section under a section named by the
+            // device's PIN.
+            var section = loaded.LoadOrCreateConfigurationSection(loaded.LoadOrCreateConfigurationSection(loaded.DeviceConfiguration, device.PIN.ToString()), "BackupRestore");
+            return loaded.LoadOrCreateConfigurationSetting<string>(section, "LastMigrationBackupFile", null).GetValue<string>(null);
+        }
+
         [Fact]
         public void TheOldPhonesDataIsBackedUpAndRestoredOntoTheNewPhone()
         {
@@ -74,7 +96,7 @@
             // A file only the new phone has, to show that the restore replaces its data instead of
             // merging.
             File.WriteAllText(Path.Combine(newPhone.DataFolder, "empty.txt"), "");
-            string folder = "config-" + Guid.NewGuid().ToString("N");
+            string folder = NewFolder();
             ConfigurationService configuration = Configuration(new ConfigurationManager(), folder);
             var coordinator = new Switch(oldPhone, newPhone);
             var member = new BackupRestoreSwitchMemberModel(coordinator, configuration);
@@ -92,12 +114,8 @@
             Assert.Equal("BEGIN:VCARD", File.ReadAllText(Path.Combine(newPhone.DataFolder, "contacts.vcf")));
             Assert.False(File.Exists(Path.Combine(newPhone.DataFolder, "empty.txt")));
 
-            var loaded = new ConfigurationManager();
-            Configuration(loaded, folder).LoadConfiguration();
-            // The backup file is kept in a BackupRestore section under a section named by the new
-            // phone's PIN.
-            var section = loaded.LoadOrCreateConfigurationSection(loaded.LoadOrCreateConfigurationSection(loaded.DeviceConfiguration, newPhone.PIN.ToString()), "BackupRestore");
-            Assert.Equal(member.BackupFile, loaded.LoadOrCreateConfigurationSetting<string>(section, "LastMigrationBackupFile", null).GetValue<string>(null));
+            // The backup file is recorded for the new phone.
+            Assert.Equal(member.BackupFile, RecordedBackupFile(folder, newPhone));
         }
 
         [Fact]
@@ -107,7 +125,9 @@
             // Backup and restore are disallowed on the new phone.
             var newPhone = new Device(0x5100B2, "New", DeviceOsType.Os10OrAbove, DeviceFormFactor.GallaViaHandheld) { IsBackupRestoreDisallowed = true };
             File.WriteAllText(Path.Combine(oldPhone.DataFolder, "notes.txt"), "note");
-            var member = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), "config-retry"));
+            // One fresh folder, shared by the retrying member and the cancelled one.
+            string folder = NewFolder();
+            var member = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), folder));
 
             // Neither phone is connected, so the backup fails and so does the restore.
             Assert.True(member.SourceDeviceOperationModel.PerformOperation().HasErrors);
@@ -123,7 +143,7 @@
             Assert.False(member.SourceDeviceOperationModel.PerformOperation().HasErrors);
             Assert.True(File.Exists(member.BackupFile));
 
-            var cancelled = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), "config-retry"));
+            var cancelled = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), folder));
             // Cancelling before the operation starts makes it fail and leaves no backup file
             // recorded.
             cancelled.SourceDeviceOperationModel.OperationProgress.Cancel(this);
@@ -132,27 +152,115 @@
         }
 
         [Fact]
+        public void ARestoreWithoutABackupFailsAndLeavesTheNewPhoneAlone()
+        {
+            Device oldPhone = Connect(new Device(0x5100A3, "Old", DeviceOsType.Os10OrAbove, DeviceFormFactor.GallaViaHandheld));
+            Device newPhone = Connect(new Device(0x5100B3, "New", DeviceOsType.Os10OrAbove, DeviceFormFactor.GallaViaHandheld));
+            File.WriteAllText(Path.Combine(oldPhone.DataFolder, "contacts.vcf"), "BEGIN:VCARD");
+            File.WriteAllText(Path.Combine(newPhone.DataFolder, "own.txt"), "own");
+            string folder = NewFolder();
+            var member = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), folder));
+
+            // Both phones are connected, but no backup has run, so there is nothing to restore.
+            Assert.Null(member.BackupFile);
+            Assert.True(member.DestinationDeviceOperationModel.PerformOperation().HasErrors);
+
+            // The failed restore neither clears the new phone's data nor copies anything onto it,
+            // and no backup file is recorded for it.
+            Assert.Equal("own", File.ReadAllText(Path.Combine(newPhone.DataFolder, "own.txt")));
+            Assert.False(File.Exists(Path.Combine(newPhone.DataFolder, "contacts.vcf")));
+            Assert.Null(member.BackupFile);
+            Assert.Null(RecordedBackupFile(folder, newPhone));
+        }
+
+        [Fact]
+        public void ARestoreOntoAPhoneThatDisallowsItFailsEvenWhenConnected()
+        {
+            Device oldPhone = Connect(new Device(0x5100A4, "Old", DeviceOsType.Os10OrAbove, DeviceFormFactor.GallaViaHandheld));
+            Device newPhone = Connect(new Device(0x5100B4, "New", DeviceOsType.Os10OrAbove, DeviceFormFactor.GallaViaHandheld) { IsBackupRestoreDisallowed = true });
+            File.WriteAllText(Path.Combine(oldPhone.DataFolder, "contacts.vcf"), "BEGIN:VCARD");
+            File.WriteAllText(Path.Combine(newPhone.DataFolder, "own.txt"), "own");
+            var member = new BackupRestoreSwitchMemberModel(new Switch(oldPhone, newPhone), Configuration(new ConfigurationManager(), NewFolder()));
+
+            // The backup reads only the old phone, so it still succeeds.
+            Assert.False(member.SourceDeviceOperationModel.PerformOperation().HasErrors);
+            Assert.True(File.Exists(member.BackupFile));
+
+            // Being connected does not lift the new phone's restriction: the restore fails and the
+            // new phone keeps its own data.
+            Assert.True(member.DestinationDeviceOperationModel.PerformOperation().HasErrors);
+            Assert.Equal("own", File.ReadAllText(Path.Combine(newPhone.DataFolder, "own.txt")));
+            Assert.False(File.Exists(Path.Combine(newPhone.DataFolder, "contacts.vcf")));
+        }
+
+        /// <summary>
+        /// The wizard's source-device page, an internal class.
+        /// </summary>
+        private static Type SourcePageType
+        {
+            get { return typeof(LogFileSource).Assembly.GetType("CalneVio.Shell.ViewModel.DeviceSwitchWizard.SourceDeviceOptionViewModel", true); }
+        }
+
+        /// <summary>
+        /// Makes a source-device page as the wizard makes it. The page's constructor is not public,
+        /// hence the true argument.
+        /// </summary>
+        private static object NewSourcePage()
+        {
+            return Activator.CreateInstance(SourcePageType, true);
+        }
+
+        private static void Show(object page, DeviceSwitchOptionViewModel options)
+        {
+            SourcePageType.GetProperty("Options").SetValue(page, options);
+        }
+
+        private static bool IsWaiting(object page)
+        {
+            return (bool)SourcePageType.GetProperty("IsWaitingForOptionData").GetValue(page);
+        }
+
+        [Fact]
         public void AnOptionPageWaitsOnlyForTheOptionsItShows()
         {
-            // The wizard's source-device page, an internal class, made as the wizard makes it.
-            Type type = typeof(LogFileSource).Assembly.GetType("CalneVio.Shell.ViewModel.DeviceSwitchWizard.SourceDeviceOptionViewModel", true);
-            // The page's constructor is not public, hence the true argument.
-            object page = Activator.CreateInstance(type, true);
+            object page = NewSourcePage();
             var earlier = new Option();
             var shown = new Option();
 
-            type.GetProperty("Options").SetValue(page, earlier);
-            Assert.True((bool)type.GetProperty("IsWaitingForOptionData").GetValue(page));
+            Show(page, earlier);
+            Assert.True(IsWaiting(page));
             // Clearing Options and then making the earlier options ready checks that a page
             // ignores options it no longer shows.
-            type.GetProperty("Options").SetValue(page, null);
+            Show(page, null);
             earlier.Ready();
-            type.GetProperty("Options").SetValue(page, shown);
+            Show(page, shown);
             // The earlier options becoming ready again must not end the wait for the shown ones.
             earlier.Ready();
-            Assert.True((bool)type.GetProperty("IsWaitingForOptionData").GetValue(page));
+            Assert.True(IsWaiting(page));
             shown.Ready();
-            Assert.False((bool)type.GetProperty("IsWaitingForOptionData").GetValue(page));
+            Assert.False(IsWaiting(page));
+        }
+
+        [Fact]
+        public void AnOptionPageDoesNotWaitForOptionsThatAreAlreadyReady()
+        {
+            object page = NewSourcePage();
+            var ready = new Option();
+            ready.Ready();
+
+            // Options that are ready before they are shown end the wait at once, with no later
+            // change to react to.
+            Show(page, ready);
+            Assert.False(IsWaiting(page));
+            // Showing options that are not ready starts the wait again, and the earlier ready
+            // options do not end it.
+            var pending = new Option();
+            Show(page, pending);
+            Assert.True(IsWaiting(page));
+            ready.Ready();
+            Assert.True(IsWaiting(page));
+            pending.Ready();
+            Assert.False(IsWaiting(page));
         }
 
         [Fact]
@@ -173,10 +281,11 @@
             Assert.True(validate(otherPhone, phone));
             // A null first device is accepted.
             Assert.True(validate(null, phone));
-            // The same phone on both sides, a tablet with a phone, or an old OS on either side is
-            // rejected.
+            // The same phone on both sides, a tablet with a phone either way round, or an old OS on
+            // either side is rejected.
             Assert.False(validate(phone, phone));
             Assert.False(validate(tablet, phone));
+            Assert.False(validate(phone, tablet));
             Assert.False(validate(phone, oldPhone));
             Assert.False(validate(oldPhone, phone));
         }
